The builder's stat recalculation spells the same rules out over and over. Seven near-identical checks decide which weapon types are present, a separate pass then counts them, every icon searches the flags again from the start, and the four thrust bars each carry their own full copy of one long formula. Tuning the thrust numbers or adding a weapon type means keeping several copies in step by hand, and a slip in one would be easy to miss. Each rule should be stated once, with every bar value, flag, count and icon coming out exactly as today.

UpdateBars does several jobs in sequence: it works out which weapon types the ship has, counts them, hands out icons, and computes the bar values. The results look sound to me. What bothers me is how often each rule is written down, because that is where the next change to this code can go wrong.

The thrust bars are the clearest case. values[3] to values[6] each hold the whole expression, with 5000, 4000, 1000, 6400 and the squared 1.1f-buildCam.totalWeight factor repeated every time. The only things that differ are one speedMults component and one thrusters component, and the thruster component appears twice within each copy. Someone tuning 6400 has to touch four places and can easily miss one, leaving a single bar on a different scale from its neighbours.

Reading the four copies side by side also turns up an irregularity. values[3] and values[4] both use speedMults.z, while their thrusters are z and w. The other two pair x with x and y with y. It may well be deliberate, since forward and reverse could share a multiplier, and speedMults probably has no w at all. I am not going to alter it, but it should be obvious to a reader, so the two components become arguments at the call and a short comment says that bars 3 and 4 share the z multiplier.

So I want one ThrustValue method taking a speed multiplier and a thruster amount, returning the bar value. It reads buildCam.totalWeight once into a local and otherwise keeps the arithmetic in the order it has now. I do not want to factor or tidy the expression algebraically, because floating-point results could then drift in the last digits, and this work is meant to leave every number alone.

Two inputs confirm the shape. With speed multiplier, thruster and weight all zero, the present lines give 5000/6400, which is 0.78125, times 1.21, times 1, over 2, or about 0.473. With weight 0.5, multiplier 0.5 and thruster 1, the bracket is 5000 - 2000 + 500 + 1000 = 4500, which over 6400 is 0.703125; times 0.36 and then 2/2 that is about 0.253. ThrustValue performs the same steps and gives the same two results.

The weapon flags are the second repetition. Each of the seven blocks asks whether an array has any entries and, if so, sets the flag at a fixed index. After that, another loop walks weapons merely to add up the flags that were just set. The count is fully known at the moment each flag is raised, so the second walk tells us nothing new.

The tempting one-liner is to assign the comparison directly, as in weapons[6] = shipFunctions.Shields.Length > 0. That is not quite equivalent. Today index 6 is touched only when the ship has shields, so a weapons array with fewer than seven entries works as long as the missing types are absent. A direct assignment would index the array every time and throw for such a setup. The array is public and its length is set elsewhere, so I prefer not to lean on it being seven.

A small MarkWeapon method avoids that. It takes the type index and the amount, and only when the amount is above zero does it set the flag and increase functions. The seven blocks become seven calls in the same order with the same indices. The loop that clears every flag stays as it is, because it also covers any entry beyond index 6, and it keeps a removed type from staying flagged.

Because counting now happens while marking, functions has to go back to zero before the first call. I put that next to the flag reset, so both pieces of state start clean together. Each index is marked exactly once per recalculation, so functions still equals the number of raised flags by the time the icons are handled. It is a public field and briefly holds a partial count during marking, but all of this runs inside one method call, so another script on the main thread does not get to read it halfway.

The icon search is the third piece. For icon i, the code sets y to i, starts over at type 0, and counts y down past present types until it reaches the right one. Two conditions on weapons[k] and a break implement something simple: the icons take the present types in order. Since the outer loop already goes through the icons in order, one position that only moves forward does the same job without starting again.

I keep that position in type, starting at -1 before the loop, and advance it to the next raised flag for each shown icon. The advance has no bound of its own, so it matters that it runs only inside i < functions. With functions equal to the number of raised flags, there is always another one to find for such an icon, and the index cannot run off the end. I do it first in that branch, so the guarantee sits right beside the condition it depends on.

Take flags true, false, true, true, with the rest false, so functions is 3. At present icon 1 starts with y at 1, drops it to 0 on type 0, skips type 1 and stops at type 2. In the new form icon 0 leaves type at 0, then icon 1 steps over 1 and stops at 2, and icon 2 moves on to 3. The textures and colours match in every slot. With no weapons at all, functions is 0 and the advance never runs. The pixelInset expression is untouched, so spacing is the same too.

I considered going further and looping over types, placing an icon for each present one and switching off the remainder in a second loop. That reads nicely, but it would restructure the branch and its else for little extra gain. Keeping the existing loop leaves the show-or-hide decision where it is. Nothing changes for callers either: BuilderCam holds a BuilderStats and requests a refresh by setting updateStats to true, and no public field changes name or type.

A test should pin the things a slip here would break. One case with types 0, 2 and 3 present should check the flags, functions equal to 3 and the texture of each shown icon. A second recalculation after dropping a type should show the flag cleared and the count lowered, which proves the reset. For the bars, distinct values in every speedMults and thrusters component would catch a swapped argument, and in particular would show that values[4] still follows speedMults.z.

@@ -43,6 +43,24 @@
 		}
 	}
 	
+	// Flags a weapon type as present when the ship has any of it, and counts that type once.
+	void MarkWeapon(int type,int amount)
+	{
+		if(amount > 0)
+		{
+			weapons[type] = true;
+			functions++;
+		}
+	}
+
+	// Bar value for one thrust direction, from its speed multiplier and thruster amount.
+	float ThrustValue(float speedMult,float thruster)
+	{
+		float weight = buildCam.totalWeight;
+		return ((5000f-speedMult*4000f + thruster*1000*(1-weight)+weight/2*4000)/6400)
+			*(1.1f-weight)*(1.1f-weight)*(thruster+1)/2;
+	}
+
 	/// <summary>
 	/// Height bar maps weight w to (50w + 10) / 60, so w = 0.5 gives about 0.58 and w = 1 gives 1.
 	/// Fuel is maxFuel / 6000.
@@ -58,51 +76,24 @@
 
 
 		//Reset all checks
+		functions = 0;
 		for(int i = 0;i < weapons.Length;i++)
 		{
 			// Flags are cleared first so a weapon type that was removed does not stay counted.
 			weapons[i] = false;
 		}
 		//Then see what weapons we have
-		if(shipFunctions.BasicLasers.Length > 0)
-		{
-			weapons[0] = true;
-		}
-		if(shipFunctions.Bombs.Length > 0)
-		{
-			weapons[1] = true;
-		}
-		if(shipFunctions.Gats.Length > 0)
-		{
-			weapons[2] = true;
-		}
-		if(shipFunctions.Beams.Length > 0)
-		{
-			weapons[3] = true;
-		}
-		if(shipFunctions.Missiles.Length > 0)
-		{
-			weapons[4] = true;
-		}
-		if(shipFunctions.Ultimates.Length > 0)
-		{
-			weapons[5] = true;
-		}
-		if(shipFunctions.Shields.Length > 0)
-		{
-			weapons[6] = true;
-		}
+		MarkWeapon(0,shipFunctions.BasicLasers.Length);
+		MarkWeapon(1,shipFunctions.Bombs.Length);
+		MarkWeapon(2,shipFunctions.Gats.Length);
+		MarkWeapon(3,shipFunctions.Beams.Length);
+		MarkWeapon(4,shipFunctions.Missiles.Length);
+		MarkWeapon(5,shipFunctions.Ultimates.Length);
+		MarkWeapon(6,shipFunctions.Shields.Length);
 
-		//Now calculate the number of functions
-		functions = 0;
-		for(int i = 0; i < weapons.Length;i++)
-		{
-			if(weapons[i])
-			{
-				functions++;
-			}
-		}
 		//Now adjust the weapon icons
+		// type is the weapon type given to the latest icon; it only moves forward.
+		int type = -1;
 		for(int i = 0; i < weapons.Length;i++)
 		{
 			
@@ -112,29 +103,19 @@
 			if(i < functions)
 			{
 				
+				// Move on to the next present type. functions counts the raised flags, so there is
+				// always one left here. With flags {T, F, T, T}, icon 1 gets type 2.
+				do
+				{
+					type++;
+				}
+				while(!weapons[type]);
 				weaponIcons[i].enabled = true;
 				//Adjust the scale
 				weaponIcons[i].pixelInset = new Rect(GetComponent<GUITexture>().pixelInset.x+GetComponent<GUITexture>().pixelInset.width/2
 				                                     -weaponIcons[i].pixelInset.width/2+25*i - (functions-1)*25/2,16.7f,30,30);
-				// y counts how many present weapon types to skip, so icon i shows the i-th present
-				// type. With flags {T, F, T, T}, icon 1 gets type 2.
-				int y = i;
-				//Loop through the icons
-				for(int k = 0; k < weapons.Length;k++)
-				{
-					if(weapons[k] && y == 0)
-					{
-					weaponIcons[i].texture = weaponTexts[k];
-					weaponIcons[i].color = weaponColors[k];
-						
-						break;
-					}
-					else if(weapons[k] && y > 0)
-					{
-						y--;
-					}
-					
-				}
+				weaponIcons[i].texture = weaponTexts[type];
+				weaponIcons[i].color = weaponColors[type];
 			}
 			else
 			{
@@ -144,14 +125,11 @@
 		}
 		// The four thrust bars use the same formula on axes z, w, x, y. For zero speedMults, zero
 		// thrusters and zero weight it gives (5000 / 6400) * 1.21 * 0.5 ≈ 0.47.
-		values[3] = ((5000f-shipFunctions.speedMults.z*4000f + buildCam.thrusters.z*1000*(1-buildCam.totalWeight)+buildCam.totalWeight/2*4000)/6400)
-			*(1.1f-buildCam.totalWeight)*(1.1f-buildCam.totalWeight)*(buildCam.thrusters.z+1)/2;
-		values[4] = ((5000f-shipFunctions.speedMults.z*4000f + buildCam.thrusters.w*1000*(1-buildCam.totalWeight)+buildCam.totalWeight/2*4000)/6400)
-			*(1.1f-buildCam.totalWeight)*(1.1f-buildCam.totalWeight)*(buildCam.thrusters.w+1)/2;
-		values[5] = ((5000f-shipFunctions.speedMults.x*4000f + buildCam.thrusters.x*1000*(1-buildCam.totalWeight)+buildCam.totalWeight/2*4000)/6400)
-			*(1.1f-buildCam.totalWeight)*(1.1f-buildCam.totalWeight)*(buildCam.thrusters.x+1)/2;
-		values[6] = ((5000f-shipFunctions.speedMults.y*4000f + buildCam.thrusters.y*1000*(1-buildCam.totalWeight)+buildCam.totalWeight/2*4000)/6400)
-			*(1.1f-buildCam.totalWeight)*(1.1f-buildCam.totalWeight)*(buildCam.thrusters.y+1)/2;
+		// Bars 3 and 4 share the z speed multiplier.
+		values[3] = ThrustValue(shipFunctions.speedMults.z,buildCam.thrusters.z);
+		values[4] = ThrustValue(shipFunctions.speedMults.z,buildCam.thrusters.w);
+		values[5] = ThrustValue(shipFunctions.speedMults.x,buildCam.thrusters.x);
+		values[6] = ThrustValue(shipFunctions.speedMults.y,buildCam.thrusters.y);
 
 
 	}
